When validation or preparation stops a deferred payment, the screen locks its fields just as if the payment had gone through, and nothing tells the view that the attempt never reached confirmation. The cashier cannot correct the input and try again.

A stopped attempt should leave the fields as they were and clear the hand card mark, so it can be ticked again. Screens also need to read how the latest attempt ended: stopped by validation, stopped by preparation, or submitted. A stop should be forgotten once the register state moves on. Submitted payments must still lock the fields.

AttemptPayment has three ways to finish. Validate can return false, PreparePayment can return false, or ConfirmPayment runs. The first two are bare returns, and since the method gives back a plain Task, whoever awaits it cannot tell a refused payment from one that was handed over.

DefferedPay shows the consequence. It awaits the attempt, raises CanPay, and sets EnabledFields to false whatever happened. The comment above it even states that attempts stopped by validation or preparation lock the fields too. That makes sense for a payment that has been submitted, but a refusal is exactly the moment when the cashier needs to change something. The lock is unconditional because the information needed to make it conditional is thrown away one level down.

So the attempt has to record its outcome. I want a small enum with a neutral value, one value for each step that can stop the payment, and one for a payment that reached confirmation. A single boolean would be enough for the lock, but a screen that wants to explain itself benefits from knowing whether the input was refused or the preparation failed, and the two returns already separate those cases. For views that only care whether anything stopped, I add a computed flag over the two stopped values.

I considered having AttemptPayment return the outcome. That would serve DefferedPay, but a binding cannot read a return value, and CashRegisterPaymentViewModel awaits AttemptPayment directly as a statement, so its screen would learn nothing without its own code. A notifying property covers both paths and leaves the signature alone. The setter stays private, so derived classes influence the outcome only through the two hooks they already override.

The last value needs a careful name. Reaching the end of ConfirmPayment does not mean the receipt is paid: the state can become PaymentError just as well as AfterPay. I call it Submitted and say in its comment that it does not speak about success. A submitted payment that fails therefore keeps locking the fields as it does today, which is right, because at that point the facade has been asked to confirm and this is no longer a simple input correction.

Take an attempt where the fields start open and Validate returns false. Under the present lines AttemptPayment returns, CanPay is raised, and EnabledFields is set to false. Under the new lines the outcome becomes StoppedByValidation, CanPay is still raised, the hand card mark is set to false, and DefferedPay returns before the lock, so the stored value remains true. If PreparePayment is the one that returns false, the path is the same with StoppedByPreparation.

Now take an attempt where both steps return true and confirmation returns normally. Today the fields end up locked. With the new lines the outcome is Submitted, the stopped flag is false, and EnabledFields is set to false as before. The hand card mark is left untouched there. I also do not force the fields open on a stop: if they were already locked by an earlier submitted payment or by a derived class, a later refusal leaves them locked, since reopening them would override a decision this method did not make.

The hand card mark needs attention because it probably starts the payment when it turns true, and a mark that is already true would not start anything if it were set to true again. Leaving it on after a refusal would make the cashier untick it and tick it again, with open fields but no obvious way forward. Clearing it in DefferedPay means the next tick is a fresh attempt. Assigning false should not start a payment by itself, and when the mark was never on the assignment changes nothing.

Order matters inside AttemptPayment. The outcome goes back to None before Validate, so an exception from any step does not leave the previous result on display. It also means that two refusals in a row pass through None, and a view reacting to the property sees the second one. Submitted is written only after ConfirmPayment returns; if that call throws, the outcome stays None and, as now, DefferedPay never reaches the lock.

A recorded stop can also go stale. If the cashier switches method or moves to another step, a message about the earlier refusal would be misleading, so UpdateOperation drops a stopped outcome back to None. It leaves Submitted alone, because the states that come after a submission still follow from it. A hook that triggers UpdateOperation in the middle of an attempt does no harm: the outcome is None at that moment and the stop is recorded after the hook returns. CashRegisterReturnPaymentOperation overrides both hooks, and it still has to be checked that its PreparePayment returns false only when nothing has been started, as the comment on the two checks promises.

The computed flag has no storage, so the outcome's setter must raise its notification as well, otherwise a view bound to the flag would never refresh. The comments have to follow too: the one on DefferedPay becomes false as it stands, and the opening description should mention where a stopped attempt is kept, since it explains the roles of Validate and PreparePayment.

Tests should use a derived class whose two hooks return chosen values. For each stopping hook they should pin the matching outcome, the stopped flag, the unchanged fields, the cleared hand card mark and the absence of a confirmation call. For a full run they should pin Submitted and locked fields, both when the receipt ends up paid and when it does not. Two more cases are worth having: a call to UpdateOperation after a stop returns the outcome to None, and the same call after a submission keeps it.

@@ -3,7 +3,8 @@
  * payment method into a PaymentInfo, then runs validation, a preparation hook and confirmation
  * through the payment facade. It then moves the shared state to AfterPay or PaymentError,
  * depending on whether the receipt ended up paid. Derived classes override only Validate and
- * PreparePayment. Button and enabled flags are computed from State on each read, so
+ * PreparePayment. An attempt stopped by either of them leaves the state alone and is kept in
+ * LastAttempt. Button and enabled flags are computed from State on each read, so
  * UpdateOperation must raise their notifications after every state change.
  */
 #nullable enable
@@ -20,6 +21,19 @@
 
 namespace VELVARIA.ViewModels.CashRegister
 {
+    /// <summary>
+    /// How the latest payment attempt ended. Submitted means only that the payment reached
+    /// confirmation, not that the receipt was paid.
+    /// </summary>
+    public enum PaymentAttemptOutcome
+    {
+        /// <summary>No attempt has ended yet, or its outcome no longer applies.</summary>
+        None,
+        StoppedByValidation,
+        StoppedByPreparation,
+        Submitted
+    }
+
     public abstract class CashRegisterPaymentOperation : CashRegisterOperation
     {
 	    /// <summary>
@@ -31,6 +45,7 @@
 
         private bool isHandCardPayment;
 		private bool enabledFields = true;
+		private PaymentAttemptOutcome lastAttempt = PaymentAttemptOutcome.None;
 
 		public CashRegisterPaymentOperation(ICashRegisterNavigator navigator, ReceiptState receiptState) : base(navigator, receiptState)
 		{
@@ -66,6 +81,29 @@
 
 		public bool CanPay => State.CanPay;
 
+		/// <summary>
+		/// Outcome of the latest attempt. The setter also notifies IsAttemptStopped, which is
+		/// computed from it.
+		/// </summary>
+		public PaymentAttemptOutcome LastAttempt
+		{
+			get { return lastAttempt; }
+			private set
+			{
+				if (SetField(ref lastAttempt, value, "LastAttempt"))
+				{
+					OnPropertyChanged(nameof(IsAttemptStopped));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the latest attempt ended before confirmation and can be corrected and
+		/// repeated.
+		/// </summary>
+		public bool IsAttemptStopped => LastAttempt == PaymentAttemptOutcome.StoppedByValidation ||
+										LastAttempt == PaymentAttemptOutcome.StoppedByPreparation;
+
 		public VisualPaymentResult PaymentResult
 		{
 			get { return paymentResult; }
@@ -103,13 +141,21 @@
 		private Predicate<object?> DefferedPayEnabled =>  _ => CanPay;
 		
 		/// <summary>
-		/// The fields are locked after every attempt, including one stopped by validation or
-		/// preparation.
+		/// The fields are locked once an attempt was submitted, paid or not. An attempt stopped by
+		/// validation or preparation leaves them as they were, so the input can be corrected.
 		/// </summary>
 		private async Task DefferedPay()
 		{
 			await AttemptPayment(Payment);
 			OnPropertyChanged("CanPay");
+
+			if (IsAttemptStopped)
+			{
+				// Cleared, so that ticking the hand card mark again starts a new attempt.
+				IsHandCardPayment = false;
+				return;
+			}
+
 			EnabledFields = false;
 		}
 
@@ -160,12 +206,24 @@
 
         protected async Task AttemptPayment(PaymentInfo payment)
         {
+            // Reset first, so an attempt that throws does not show the outcome of an earlier one.
+            LastAttempt = PaymentAttemptOutcome.None;
+
             // A false result from either step ends the attempt with no state change.
-            if (!Validate(payment)) return;
-
-            if (!PreparePayment(payment)) return;
+            if (!Validate(payment))
+            {
+                LastAttempt = PaymentAttemptOutcome.StoppedByValidation;
+                return;
+            }
+
+            if (!PreparePayment(payment))
+            {
+                LastAttempt = PaymentAttemptOutcome.StoppedByPreparation;
+                return;
+            }
 
             ConfirmPayment(payment);
+            LastAttempt = PaymentAttemptOutcome.Submitted;
         }
 
         protected virtual bool Validate(PaymentInfo payment, bool finalValidation = true)
@@ -232,6 +290,10 @@
 			OnPropertyChanged(nameof(CanPay));
 			OnPropertyChanged(nameof(CurrentPaymentOperation));
 
+			// A stop belongs to the state it happened in, so it is dropped once the state moves on.
+			// A submitted attempt is kept, since the states after it still follow from it.
+			if (IsAttemptStopped) LastAttempt = PaymentAttemptOutcome.None;
+
 			// Recomputed before its notification so bindings read the new mark; the deferred pay
 			// command then re-queries CanPay.
 			UpdateVisualPaymentResult();
